Dates kept as numbers (yyyyMMdd or ddMMyyyy) can be read into yyyy-MM-dd text, but nothing here goes the other way. Code that has to store a date back into such a numeric field, or build a numeric filter from one, has to format and parse it by hand and may disagree with the reader on order and leading zeros. Add the reverse conversions, consistent with the existing reader.

Today `FromDateIntToString` takes an int and a `pAnioPrimero` flag, pads the number to eight digits with "D8", and parses it as "yyyyMMdd" or "ddMMyyyy". It returns yyyy-MM-dd text, or "" when the number is not a date, such as 0. The monitor filters use it to turn stored numbers like "vto2hasta" or "fgrabHasta" into dates. The only other date helper, `FromDateTimeToString`, produces yyyy-MM-dd text. Nothing turns a date back into the numeric form. Any caller that needs to write one of those fields has to repeat the format strings and work out the leading-zero rule for day-first numbers on its own.

I will add two small public helpers next to the ones they mirror. `FromDateTimeToInt` formats a `DateTime` as "yyyyMMdd" or "ddMMyyyy" under the same flag, using the invariant culture, and parses that text as an int. `FromStringToDateInt` accepts yyyy-MM-dd text, the exact shape `FromDateIntToString` returns, and passes it on to the first helper. I am not changing `FromDateIntToString` itself or adding a mode flag to it, because its callers rely on its text result. Keeping the flag name and meaning identical to the reader's means one boolean picks the order both ways.

The leading zero is the main edge case. Day-first dates with a single-digit day lose their leading zero as an int. 5 March 2024 becomes 5032024, not 05032024. The reader's comment already says this can happen, and its "D8" padding restores the zero, so the new output reads back correctly. As examples: `FromDateIntToString(5032024, false)` gives "2024-03-05" today. The new `FromStringToDateInt("2024-03-05", false)` gives 5032024, and with `true` it gives 20240305.

Blank or invalid input has to round-trip as well. The reader maps 0 to "", so `FromStringToDateInt` returns 0 for null, blank, or unparseable text such as "2024-02-30". Feeding that 0 back into the reader gives "" again. I trim the text and treat null as empty before `TryParseExact`, so stray spaces from padded text fields do not cause a rejection. The parse uses the exact pattern "yyyy-MM-dd" and does not guess at other layouts, because the helper is meant to invert the reader and nothing more. `int.Parse` cannot overflow here, since eight digits always fit in an int.

No existing code changes behaviour, so callers of the date, list, and deposit helpers see nothing different. A test should pin the round trip in both orders for a single-digit day and month, show that "" and "2024-02-30" give 0, and check that `FromDateTimeToInt(new DateTime(2024, 12, 31), true)` yields 20241231.

@@ -15,6 +15,16 @@
         public static string FromDateTimeToString(DateTime pFecha)
         {
             return pFecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A date as a number, yyyyMMdd when pAnioPrimero, else ddMMyyyy (a leading zero is lost),
+        /// the form that FromDateIntToString reads back.
+        /// </summary>
+        public static int FromDateTimeToInt(DateTime pFecha, bool pAnioPrimero)
+        {
+            string wTexto = pFecha.ToString(pAnioPrimero ? "yyyyMMdd" : "ddMMyyyy", CultureInfo.InvariantCulture);
+            return int.Parse(wTexto, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The non-blank parts of a list such as "A+B+C", trimmed; empty for none.</summary>
@@ -39,6 +49,18 @@
             if (!DateTime.TryParseExact(wTexto, pAnioPrimero ? "yyyyMMdd" : "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out wFecha))
                 return string.Empty;
             return wFecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A yyyy-MM-dd text, as FromDateIntToString gives it, back as a date number, yyyyMMdd when
+        /// pAnioPrimero, else ddMMyyyy; 0 when the text is blank or no date.
+        /// </summary>
+        public static int FromStringToDateInt(string pFecha, bool pAnioPrimero)
+        {
+            DateTime wFecha;
+            if (!DateTime.TryParseExact((pFecha ?? string.Empty).Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out wFecha))
+                return 0;
+            return FromDateTimeToInt(wFecha, pAnioPrimero);
         }
 
         /// <summary>The deposits named in a signed deposit formula such as "D1+D2-D3", signs left out.</summary>
